The repository can only remove a sub-training from every template that uses it at once. There is no way to take one sub-training out of a single template and leave the other templates as they are. Callers that want that today must delete everywhere and rebuild the other templates. Add a targeted delete that works by template code and sub-training code together.

Today the only way to drop sub-training rows is DeleteTrainingTemplateListBySubTraining. It filters on TPL_STR_Code alone and passes that WHERE clause to GetDataLayer.DeleteObject<TrainingTemplateListDTO>. Its own comment and the file header stress that this reaches every template using the sub-training. That is right when the sub-training itself goes away. It is wrong when someone edits one template and wants only that template's row gone. The other two methods key on TPL_TPT_Code, so the file already knows both columns. It just never combines them.

The method follows the existing delete almost exactly. It builds a parameter list, writes one WHERE string and calls DeleteObject with the same argument layout. The only differences are two parameters, templateCode and subTrainingCode, and a condition of "TPL_TPT_Code = @templateCode AND TPL_STR_Code = @subTrainingCode". I considered loading the template's rows with GetListTrainingTemplateListByTrainingTemplate and deleting the matching one. That costs a read and a per-row delete. The header explicitly says this class avoids loading rows, and a single statement keeps to that. I also considered an extra optional argument on the existing delete. That would change its signature against the interface it implements, and the tests call it with one argument. A separate method leaves DeleteTrainingTemplateListBySubTraining untouched. I name the method after the existing one with both keys spelled out, so it reads like its siblings.

For example, suppose templates 1 and 2 both contain sub-training 6. Calling DeleteTrainingTemplateListBySubTraining(6) removes both rows, which is the only option today. Under the new method, deleting with template 1 and sub-training 6 removes just the row of template 1. Template 2 keeps its row. Passing template 1 with a sub-training code it does not contain matches nothing and deletes nothing, the same as the broad delete does for an unknown code. If a template somehow holds the same sub-training twice, both rows go, because the statement acts on every matching row.

The class implements ITrainingTemplateListRepository, and callers reach it through Instance, which is typed as that interface. So the interface probably has to declare the same signature before code can call it that way. Any hand-written fakes assigned through the Instance setter would then need it too. That still has to be checked in the interface file. I update the header comment, which currently speaks of "the delete" as if there were one, so it describes both deletes correctly. I also add a comment on the new method stating that other templates keep the sub-training.

A test should build two templates that share a sub-training and delete it from one with the new method. It should then assert through GetListTrainingTemplateListByTrainingTemplate that the first template lost exactly that row while the second still lists it. A second case with a non-matching pair should leave both templates unchanged.

@@ -1,8 +1,10 @@
 /*
  * Deletes, resets and reads rows of the Training Template List table by sub-training code or by
- * template code, through a lazily created shared instance. The delete and the clear each act on
+ * template code, through a lazily created shared instance. The deletes and the clear each act on
  * every matching row in a single statement. This means they reach every template that uses a
- * sub-training, or every row of one template, without loading any rows.
+ * sub-training, or every row of one template, without loading any rows. The second delete takes
+ * both a template code and a sub-training code and removes the sub-training from that one
+ * template only, leaving every other template that uses it untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,17 @@
             GetDataLayer.DeleteObject<TrainingTemplateListDTO>(null, null, null, where, null, parameters.ToArray());
         }
 
+        public void DeleteTrainingTemplateListBySubTrainingAndTrainingTemplate(int trainingTemplateCode, int subTrainingCode)
+        {
+            List<DataParameter> parameters = new List<DataParameter>();
+            parameters.Add(new DataParameter("templateCode", trainingTemplateCode, DataParameter.ParamDirection.Input));
+            parameters.Add(new DataParameter("subTrainingCode", subTrainingCode, DataParameter.ParamDirection.Input));
+            // Removes the sub-training from this one template only; every other template that uses
+            // it keeps its row. A pair that matches no row deletes nothing.
+            string where = "WHERE TPL_TPT_Code = @templateCode AND TPL_STR_Code = @subTrainingCode";
+            GetDataLayer.DeleteObject<TrainingTemplateListDTO>(null, null, null, where, null, parameters.ToArray());
+        }
+
         public void ClearTrainingTemplateListAccessControlByTrainingTemplate(int code)
         {
             List<DataParameter> parameters = new List<DataParameter>();
